The selector trusts whatever hysteresis and traceability values it is given, both when it is built and when it is reconfigured. A negative hysteresis makes every complete reading count as cambio_valor, and a negative traceability interval makes every reading after the first admission count as elapsed, so repeated read errors are never suppressed. An interval too large for a time span is worse: nothing fails until after the first admission, and then every evaluation throws. Such configurations should be refused up front. A refused reconfiguration must leave the selector's state exactly as it was.

The selector reads two thresholds from ConfiguracionSenal. Evaluar and SigueNecesaria compare Math.Abs(valor - ultimoComparable.Value) against HisteresisPuntos using >=. Both also turn TrazabilidadSegundos into a TimeSpan through TimeSpan.FromSeconds whenever ultimaAdmision has a value. Neither the constructor nor Configurar looks at these numbers. Configurar only compares VentanaSegundos and Habilitada with the previous configuration before it bumps versionCompleta, clears the observed state and stores the new object.

Take a negative hysteresis. With HisteresisPuntos at -1 and a last admitted 40.00, a complete reading of 40.00 gives Math.Abs(0) >= -1, which is true. Once primera and recuperacion no longer apply, every complete window becomes cambio_valor. SigueNecesaria lets every held comparable candidate of the current version through for the same reason, so the signal floods the store with unchanged values. A negative traceability interval does something similar. With TrazabilidadSegundos at -300 and a last admission at 1000 s, a reading at 1000 s gives a zero difference, and that is >= -300 s. So the suppression of a repeated read error with the same cause never applies, and quiet windows turn into mantenimiento.

The third case is an interval that TimeSpan cannot represent, or a NaN if the property is floating point. TimeSpan.FromSeconds then throws OverflowException or ArgumentException. The trazabilidad expression short-circuits on ultimaAdmision.HasValue, so the signal works until its first admission. After that, every Evaluar and every SigueNecesaria call throws from deep inside the admission cycle, far from the place where the bad setting came in.

I want both entry points to reject such values: the constructor, which the CPU, RAM and activity collectors use, and Configurar, which the admission actor calls when a configuration changes. One private static check serves both. It throws ArgumentOutOfRangeException naming the parameter when HisteresisPuntos is below zero. It also throws when TrazabilidadSegundos cannot become a TimeSpan, or becomes a negative one. I convert the interval with the same TimeSpan.FromSeconds call that Evaluar already makes, and catch OverflowException or ArgumentException to rethrow them as out-of-range. This way I do not have to assume whether the property is an integer or a double, and the check accepts exactly what later evaluation can handle. Doing it once at configuration time seems better than hardening the two evaluation sites, which would only hide a setting that is simply wrong. I also considered clamping negatives to zero, but that silently changes what the operator asked for.

Zero stays legal for both values. A zero hysteresis or a zero traceability interval means "report every complete reading" or "always consider traceability due". That behaviour is aggressive but coherent, and configurations that are valid today may rely on it. Only negative, NaN or unrepresentable values are refused.

In Configurar the check has to run right after the null check and before the version bump. Then a rejected configuration leaves versionCompleta, calidadObservada, causaObservada, inicioSeleccionado and the stored configuration untouched. The comment there should say so. In the constructor the check goes after the three argument null checks, so existing argument errors keep their order. The check applies whether or not the configuration is enabled. A disabled signal with broken thresholds would fail the moment it is enabled again, so refusing it at once is clearer. The header comment should also mention that thresholds are checked at construction and reconfiguration.

For a caller, the visible difference is that building or reconfiguring with such a value now throws ArgumentOutOfRangeException instead of being accepted. Configurar is called from the actor under its lock, and an exception there probably surfaces to whoever pushed the configuration. That is where the error belongs, and it is better than a signal that floods or breaks later.

Tests should cover these cases. Construction with HisteresisPuntos -1 throws. Configurar with TrazabilidadSegundos -300 throws and leaves the selector behaving exactly as before: the next Evaluar gives the same result as without the call. An interval beyond the TimeSpan range throws at Configurar rather than after the first admission. Zero values for both thresholds are still accepted.

@@ -7,7 +7,9 @@
  * PrepararPublicacion reserves the first NIC publication through the injected callback.
  * CancelarSeleccionInicio undoes a start selection that was not published, and versionCompleta is
  * a counter bumped on configuration, reference and degradation changes so older comparable
- * candidates can be recognised as stale.
+ * candidates can be recognised as stale. The constructor and Configurar refuse a negative
+ * hysteresis and a traceability interval that is negative or cannot be represented as a time
+ * span, so selection never runs with thresholds it cannot honour.
  */
 using System;
 using Renvedor.Contratos;
@@ -75,6 +77,7 @@
             this.configuracion = configuracion ?? throw new ArgumentNullException(nameof(configuracion));
             this.incidencia = incidencia ?? throw new ArgumentNullException(nameof(incidencia));
             this.reservarInicio = reservarInicio;
+            ValidarUmbrales(configuracion, nameof(configuracion));
             // Only NIC signals track the first publication; a null antecedent defaults to
             // pendiente, and an antecedent given for any other resource type is rejected.
             if (CatalogoBasico.Obtener(identidad.Clave).TipoRecurso == TipoRecursoSenal.Nic)
@@ -100,9 +103,38 @@
         /// </summary>
         internal void ReiniciarReferencia() => versionCompleta++;
 
+        /// <summary>
+        /// Rejects thresholds that would break selection: a negative hysteresis lets every complete
+        /// reading count as cambio_valor, a negative traceability interval makes every reading
+        /// after the first admission count as elapsed, and an interval a TimeSpan cannot hold would
+        /// only fail later, inside Evaluar or SigueNecesaria, once something has been admitted.
+        /// Zero stays valid for both.
+        /// </summary>
+        private static void ValidarUmbrales(ConfiguracionSenal configuracion, string parametro)
+        {
+            if (configuracion.HisteresisPuntos < 0)
+                throw new ArgumentOutOfRangeException(parametro, "La histéresis no puede ser negativa.");
+            TimeSpan intervalo;
+            try
+            {
+                intervalo = TimeSpan.FromSeconds(configuracion.TrazabilidadSegundos);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentOutOfRangeException(parametro,
+                    "El intervalo de trazabilidad no es representable.");
+            }
+            if (intervalo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parametro,
+                    "El intervalo de trazabilidad no puede ser negativo.");
+        }
+
         public void Configurar(ConfiguracionSenal nueva)
         {
             if (nueva == null) throw new ArgumentNullException(nameof(nueva));
+            // Thresholds are checked before anything changes, so a rejected configuration leaves
+            // the version, the observed state and the start selection as they were.
+            ValidarUmbrales(nueva, nameof(nueva));
             // A new window length or an enable toggle breaks comparability with earlier values;
             // toggling Habilitada also forgets the observed degradation and the start selection,
             // so a re-enabled signal starts again with no observed state.
